When a device is deleted from monitoring and added again, it comes back under a new id. "Update maps" then takes the old icon off and treats the device as a newcomer, so it lands wherever automatic placement puts it, and the spot someone chose by hand is lost.

A returning device should take over the exact spot its old icon had, recognised by name. If the name doesn't point to exactly one old icon and one new device, placement should work as it does today. The closing log line should say how many devices came back this way, when there are any.

The promise at the top of this class is that a device already on the map stays where it is. That promise is kept by Opid, the identifier the map data carries for each icon. It holds as long as the identifier survives, and it fails when somebody deletes a node and discovers it again: same box, same name, new id. From the updater's side that is one device in `remove` and an unrelated one in `add`.

The class summary says what happens to a new device: it comes in through `AutoPlacer.PlaceWithRoom`. The placement loop starts from every node in `add` whose `NodeId` isn't in `onMap` yet, and nothing in its filter or ordering asks whether the node is an old acquaintance. The departing icon knows the right position, since `MapDevice` has `X` and `Y`, but that position isn't offered to the newcomer.

Take an icon labelled "core-sw1" at (400, 300) whose Opid is in `remove` and no longer in the inventory, and a new node 912 captioned "CORE-SW1" in `add`. Under the present lines node 912 goes through the ordinary placement loop, and where it ends up depends on its tier, its caption and whatever the placer decides; (400, 300) would be a coincidence. With the new lines `Replacements` returns 912 mapped to the old `MapDevice`, and `Plan` puts the node at (400, 300) straight away.

Name is the only thing I can match on. The id is exactly what changed, and the map's record of a departed device offers a display name and a position, little more that helps. I compare trimmed and without regard to case, as the placement loop already ignores case when it orders captions. I don't go further, for instance by cutting off domain suffixes: a wrong match puts a device in somebody else's place, which is worse than a missed one, because a missed one simply gets today's behaviour.

For the same reason a name must be alone on both sides. If two departing icons are both called "switch" and one new "switch" arrives, the group on the old side has two members and is dropped, so the new device goes through the placement loop as it does now. Two new devices sharing a name with one departed icon are dropped in the same way on the new side. Blank names are left out too, since otherwise two nameless devices could be paired on nothing at all.

One more condition guards against a false match. An icon can be in `remove` while its device is still in the inventory, perhaps because it no longer belongs on this particular map. A new device of the same name is then a second device and not a comeback, so `Replacements` only considers icons whose Opid the inventory doesn't know. On the other side it ignores anything in `add` whose Opid is on an icon that stays, because that device already has a place.

The returning devices have to go in before the placement loop runs. Once they are in `onMap`, the loop's own filter skips them, because it checks `NodeId` against `onMap` and `OrderBy` only starts reading the sequence when the loop begins. The remaining newcomers are then placed with those spots already taken. Done the other way round, an unrelated new access switch could settle on the free spot first and we would have two icons contending for it. I add them after `original` is computed, since that dictionary stands for what was on the map beforehand, and a new Opid must not look as if it had been there.

A returning icon isn't nailed down after that. If a later newcomer needs its spot, the usual rule applies and icons in the way move, this one included. That is how every other icon on the map is treated, so I see no reason for an exception. The old spot needs no room made for it either: an icon stood there until now.

I considered handing the number of returning devices back from `Plan`, but it already has `out var madeRoom`, and another out parameter would break whoever calls it. `MapUpdateResult` stays as it is too, because the maps view model takes that result from `ApplyAsync`. So `ApplyAsync` reads the devices once, asks `Replacements` itself and uses the count only for the log. The pairing is computed twice, which is cheap next to loading and writing a map, and it is deterministic, so the two answers agree.

The log line gets a short remark after the added count, only when the count is above zero; an update without returning devices logs the text it logs today. These devices still count as added and their old icons as removed, because on the map that is what happens. How the writer handles a removal and an addition at the same coordinates still has to be checked, but it is called with collisions allowed, so I expect no objection there. The class summary also needs a correction, as it says every new device comes in through the placer.

Tests can go through `Plan` without any server. The main one is the "core-sw1" case: exactly (400, 300) under the new node's Opid, and `madeRoom` at zero when nothing else is added. Next to it I want two departed icons with one name, two newcomers with one name, and a departing icon whose device is still in the inventory, each giving the same placement as with a name that matches nothing. A last one adds an unrelated newcomer alongside the returning device and checks that both come out, each once.

@@ -15,6 +15,10 @@
 /// <see cref="AutoPlacer.PlaceWithRoom"/>, so if it would land somewhere that's taken, only the icons in the way move.
 /// (A device that's no longer there comes off.)
 ///
+/// The exception is a device that was deleted and added again. It has a new id, so it looks like one device gone and another one
+/// new, but to whoever arranged the map it's the same box. It goes back to the spot its old icon had; see
+/// <see cref="Replacements"/>.
+///
 /// And the links, which are the point: new devices that have no dependency yet get one; see
 /// <see cref="DeviceDependencies.MakeAutomaticAsync"/>. Existing lines aren't touched.
 /// </summary>
@@ -24,7 +28,8 @@
 
     /// <summary>
     /// The new positions. Nothing else moves except an icon in the way of a new one. <paramref name="remove"/> is who isn't on
-    /// this map any more, so they won't be dragged into the middle of it.
+    /// this map any more, so they won't be dragged into the middle of it. The spot one of them leaves goes to the same device
+    /// under its new id, if that's in <paramref name="add"/>.
     /// </summary>
     public static IReadOnlyList<Placement> Plan(IReadOnlyList<MapDevice> devices, NetworkInventory inventory,
         IReadOnlyDictionary<int, TierAssignment> tiers, IReadOnlyCollection<NetworkNode> add,
@@ -42,6 +47,14 @@
             .ToList();
 
         var original = onMap.DistinctBy(n => n.Opid).ToDictionary(n => n.Opid, n => (n.X, n.Y));
+
+        // Returning devices first, on their old spot: the loop below then skips them and places the others around them.
+        var replaced = Replacements(devices, inventory, add, remove);
+        foreach (var node in add.Where(n => replaced.ContainsKey(n.NodeId)).DistinctBy(n => n.NodeId))
+        {
+            var old = replaced[node.NodeId];
+            onMap.Add(new PlacedNode(node.NodeId, node.Opid, node.Caption, old.X, old.Y, TierOf(node.NodeId)));
+        }
 
         var shifted = new HashSet<string>();
         foreach (var node in add.Where(n => !onMap.Any(m => m.NodeId == n.NodeId))
@@ -67,6 +80,35 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The new devices that are really an old one come back under a new id: NodeId to the icon that's coming off.
+    ///
+    /// The name is all there is to go by, so it has to be unambiguous: one icon going, one device coming. Anything else is left
+    /// to the normal placement, because a device in somebody else's spot is worse than one in a fresh spot.
+    /// </summary>
+    private static IReadOnlyDictionary<int, MapDevice> Replacements(IReadOnlyList<MapDevice> devices, NetworkInventory inventory,
+        IReadOnlyCollection<NetworkNode> add, IReadOnlySet<string> remove)
+    {
+        static string Name(string? s) => s?.Trim() ?? "";
+
+        var known = inventory.Nodes.Select(n => n.Opid).ToHashSet();
+        var staying = devices.Select(d => d.Opid).Where(o => !remove.Contains(o)).ToHashSet();
+
+        // If the inventory still knows it, it only left this map. A new device with that name is then a different one.
+        var gone = devices
+            .Where(d => remove.Contains(d.Opid) && !known.Contains(d.Opid))
+            .GroupBy(d => Name(d.DisplayName), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Key.Length > 0 && g.Count() == 1)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+
+        return add
+            .Where(n => !staying.Contains(n.Opid))
+            .DistinctBy(n => n.NodeId)
+            .GroupBy(n => Name(n.Caption), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() == 1 && gone.ContainsKey(g.Key))
+            .ToDictionary(g => g.First().NodeId, g => gone[g.Key]);
+    }
+
     public static async Task<MapUpdateResult> ApplyAsync(ISwis swis, MapRepository repo, MapSummary map,
         NetworkInventory inventory, IReadOnlyDictionary<int, TierAssignment> tiers,
         IReadOnlyCollection<NetworkNode> add, IReadOnlySet<string> remove,
@@ -75,7 +117,9 @@
         log ??= AppLog.Instance;
 
         var loaded = await repo.LoadAsync(map, ct);
-        var positions = Plan(MapData.Devices(loaded.Data), inventory, tiers, add, remove, out var madeRoom);
+        var devices = MapData.Devices(loaded.Data);
+        var replaced = Replacements(devices, inventory, add, remove);
+        var positions = Plan(devices, inventory, tiers, add, remove, out var madeRoom);
 
         var (backup, plan) = await MapWriter.WriteAsync(repo, map, positions, removeOthers: false, allowCollisions: true, log: log, ct: ct,
             metrics: LinkMetrics.KeepCurrent, remove: remove);
@@ -96,7 +140,8 @@
             }
         }
 
-        log.Success(Source, $"\"{map.DisplayName}\": {plan.Adds.Count} added, {remove.Count} removed, {madeRoom} moved to make room, {deps} dependencies.");
+        var returned = replaced.Count > 0 ? $" ({replaced.Count} back on their old spot)" : "";
+        log.Success(Source, $"\"{map.DisplayName}\": {plan.Adds.Count} added{returned}, {remove.Count} removed, {madeRoom} moved to make room, {deps} dependencies.");
         return new MapUpdateResult(backup, plan.Adds.Count, remove.Count, madeRoom, deps);
     }
 }
